Starting the game for a test should fail right there when the game does not start. Today `EnterMap` waits a limited number of frames for the map scene and then carries on whether or not it arrived. It returns a member as if all went well, so the test breaks later on something unrelated, or checks nothing useful. The same goes for a loading screen that never comes up, and for a start that ends with no member. In each case the test should stop inside `EnterMap` with a message saying what did not happen, which scene the game is in and which script errors are recorded. Starts that succeed must behave as before.

`EnterMap` promises a game that has been started and stands on the map. Its last steps press the start button through `LoadingManager.instance.checkStartGame()`, tick the engine until `Host.CurrentScene` is "mainMapSelect", tick once more and return the member's number. The loop has two ways out, reaching the scene or using up 300 frames, and nothing after it asks which one happened. That is the cause of the problem: a timeout and a success look the same to the caller.

Take a start that hangs in "postLoading" because a script threw. Under the present lines the loop runs its 300 ticks, one more tick follows, and the known member's number comes back as usual. The test then goes on to use the map, probably through a null instance, and fails far from the reason. With the new lines the method stops after the 300 ticks with "The game did not start: the map did not open within 300 frames of the start button; scene: postLoading; script errors: 1", followed by that error on its own line.

A good start must not change. If the map opens on tick 40, the loop ends there, the scene check holds, the one further tick runs and the same number is returned. The bound stays exact as well: the scene is looked at after the loop, so a map that opens on the 300th tick still counts as reached. I keep the limit at 300 because nothing here suggests it is too short, and a longer wait would only delay the same silent failure.

The check belongs before the extra tick, not after it. That tick gives the new scene a frame to settle, and a test may set up a member for whom the map leads straight on to something else. What I want to establish is that the game got to the map, not that it is still there a frame later. Checking afterwards could reject a start that is accepted today.

There are two neighbouring holes of the same sort. If the loading screen is not up after the half second of running, `LoadingManager.instance` is probably null and the call on it gives a bare null reference, which says nothing about the scene or the errors behind it. And on a new device the returned number comes from `getKakaoUserID()`, which is handed on even when it is empty. The summary says the start button registers a member, so an empty number means the start did not do its job. I check both with the same helper. The member check covers the known member too, since the value is tested after the fallback, and a number that is present comes back untouched.

One alternative is to call `AssertNoScriptErrors` at the end of `EnterMap`. I decide against it for two reasons. A start can stall without any script error, for example when it waits for an answer that never comes, and then that assertion passes. It would also fail starts that reach the map with an error recorded, which the present method accepts. So the recorded errors go into the report of a failed start but are never the reason for failing it. `AssertNoScriptErrors` keeps its condition and its text.

For the failure itself I follow the shape `AssertNoScriptErrors` already has: an `Xunit.Assert.True` on a real condition, with the message built only when it is false. The helper `RequireStart` takes the condition and the phrase for what went wrong. It lists every recorded error instead of just the first, because in a start that never finishes the telling one may come late. When the scene name is empty it writes "none", so the message does not trail off. The scene name and the frame limit become private constants, as the loop, the check and the message have to agree on them.

The callers I know of use `EnterMap` to get a playable game, usually with a record they adjust, so they should notice nothing. The exception would be a test that deliberately starts a game which never reaches the map and inspects what is on screen. That would now fail inside `EnterMap`, and it still has to be checked that none does so. The summary comment has to mention the new ending, since it describes only the successful path.

A test of the kit should pin down three things: a start held back from the map fails with the scene name and the errors in its message, an ordinary start still returns the member's number, and a new device gets a number that is not empty. A start that reaches the map with an error already recorded should also still return normally, so that nobody later tightens this by accident.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Text;
 using SimpleJSON;
 using UnityEngine;
 
@@ -8,6 +9,11 @@
 	/// <summary>Each test starts from an empty engine: no objects, clock at 0, no scenes or prefabs registered.</summary>
 	public abstract class EngineTest : IDisposable
 	{
+		/// <summary>The scene a started game comes to.</summary>
+		private const string MapScene = "mainMapSelect";
+		/// <summary>How many frames the game has to come there once the start button is pressed.</summary>
+		private const int StartFrames = 300;
+
 		/// <summary>A new device: English, its billing new, its random numbers repeatable.</summary>
 		protected EngineTest() { Host.Reset(); AndroidInAppPurchaseManager.ResetForTest(); Application.systemLanguage = SystemLanguage.English; UnityEngine.Random.InitState(1); }
 		public virtual void Dispose() { Host.Reset(); }
@@ -48,7 +54,10 @@
 		/// <summary>The game as the player starts it: the server stand-in, the player's scenes and the first scene's
 		/// managers, a device that remembers the member (whose record the test sets: past the map tutorial unless it
 		/// says), the loading screen's start button; the game loads the map scene through the player's builder. A new
-		/// device remembers no member: the start button registers one as the game does.</summary>
+		/// device remembers no member: the start button registers one as the game does. A start that goes wrong (no
+		/// loading screen, no map in time, no member) fails the test here, with the scene the game is in and the
+		/// script errors so far; errors alone do not fail a start that reaches the map.</summary>
+		/// <returns>The member's number, never empty.</returns>
 		protected static string EnterMap(Action<JSONObject> record = null, bool newDevice = false)
 		{
 			AppConfig.ServerURL = GameServer.Start();
@@ -65,10 +74,15 @@
 			}
 			UnityEngine.SceneManagement.SceneManager.LoadScene("postLoading");
 			Host.Run(0.5f);
+			RequireStart(LoadingManager.instance != null, "the loading screen did not come up");
 			LoadingManager.instance.checkStartGame();
-			for (int i = 0; i < 300 && Host.CurrentScene != "mainMapSelect"; i++) Host.Tick(Host.FrameTime);
+			for (int i = 0; i < StartFrames && Host.CurrentScene != MapScene; i++) Host.Tick(Host.FrameTime);
+			// Before the map's own first frame: that one may already lead on to another scene.
+			RequireStart(Host.CurrentScene == MapScene, "the map did not open within " + StartFrames + " frames of the start button");
 			Host.Tick(Host.FrameTime);
-			return no ?? GameStateManager.instance.getKakaoUserID();
+			no = no ?? GameStateManager.instance.getKakaoUserID();
+			RequireStart(!string.IsNullOrEmpty(no), "the game has no member");
+			return no;
 		}
 
 		protected static MapGUIControl Map { get { return MapGUIControl.instance; } }
@@ -76,6 +90,24 @@
 
 		protected static JSONNode N(int v) { return JSON.Parse(v.ToString()); }
 
+		/// <summary>Fails the test unless this step of the game's start went well.</summary>
+		private static void RequireStart(bool ok, string problem)
+		{
+			Xunit.Assert.True(ok, ok ? "" : StartReport(problem));
+		}
+
+		/// <summary>What went wrong, the scene the game is in, and every script error so far on a line of its own.</summary>
+		private static string StartReport(string problem)
+		{
+			var report = new StringBuilder("The game did not start: ");
+			report.Append(problem);
+			report.Append("; scene: ").Append(string.IsNullOrEmpty(Host.CurrentScene) ? "none" : Host.CurrentScene);
+			report.Append("; script errors: ").Append(Host.Errors.Count);
+			for (int i = 0; i < Host.Errors.Count; i++)
+				report.AppendLine().Append(Host.Errors[i].ToString());
+			return report.ToString();
+		}
+
 		protected static void AssertNoScriptErrors()
 		{
 			Xunit.Assert.True(Host.Errors.Count == 0, Host.Errors.Count == 0 ? "" : Host.Errors[0].ToString());
